When a message is long enough to be wrapped, or too large for the screen limits, it is shown in the custom message form rather than the standard Windows message box. That form cannot copy anything. In the standard box, Ctrl+C puts the caption, the text and the button labels on the clipboard. Users lose this exactly when messages are long, and those are the ones worth pasting into a report. The custom form should respond to the usual copy keys in the same way, with access-key ampersands removed from the button labels. Nothing else about the dialog should change.

ShowInternal sends a message one of two ways. If AutoSizeMessage had to wrap the text, or the measured size is beyond MaxMessageWidth or MaxMessageHeight, the message goes to CustomMessageForm.Show. Otherwise it goes to MessageBox.Show. ShowCustomMessage always takes the custom route, because it passes button texts. So the longest error and warning texts in the application are the ones that reach the custom form.

The standard message box answers Ctrl+C by copying a framed plain-text version of itself: the caption, the message, and the button labels, set apart by dashed lines. CustomMessageForm has nothing like that. Its constructor hooks only HelpRequested. Its buttons are plain Buttons with FlatStyle.System. The message sits in a Label inside a scrolling Panel, and a Label can neither take focus nor select text. When the user presses Ctrl+C, the focused button ignores it and nothing reaches the clipboard. That is the gap, and it appears only on the path used for long messages.

I want the form to handle the copy keys itself. The buttons hold focus, so the handler has to run at form level. I will set KeyPreview on m_form in the constructor and subscribe a KeyDown handler next to the HelpRequested subscription. The handler acts only when Control is held without Alt or Shift, and only for Keys.C or Keys.Insert, since Ctrl+Insert is the other common copy chord. In every other case it returns at once, so Enter, Esc and Space on the buttons keep working exactly as now.

The copied text needs the caption, the message and the labels. The caption is m_form.Text, which Show assigns, and the message is mp_messageLabel.Text, which SetMessageLabel assigns. The labels are the one thing the form does not keep. DisplayMessage receives the buttons array but only measures each entry and copies it into a Button's Text. I will store that array in a new field at the start of DisplayMessage, next to the call to GetButtonWidthsIndep. Copying the array gives a stable order that matches what is on screen. Reading m_buttons would not: that list can hold buttons that DisplayMessage hid because they lie beyond the current label count. The field starts as an empty array, so the copy code never sees null, even though DisplayMessage always runs before the dialog opens.

When a help keyword is given, Show builds a new array with the help label appended before calling DisplayMessage. The stored labels therefore include the help label as the last entry. That is right: it is a button the user sees. The shared static label arrays are never modified, because I only hold a reference and do not write to it.

For the framing I will add a constant separator string of dashes beside the other layout constants. The text is built with a StringBuilder, which the file already uses in GetNewStringLineLength, and with Environment.NewLine, as elsewhere in the file. The layout is: separator, caption, separator, message, separator, the labels each followed by three spaces, and a final separator. Each part ends with a newline.

Button labels may carry access-key markers, since a WinForms Button shows a single ampersand as an underline. In the copied text those would appear as stray ampersands. A small static helper will drop a lone ampersand and turn a doubled one into a single literal ampersand. It handles a trailing lone ampersand by dropping it, and it returns null or ampersand-free input unchanged. I will not touch the message text in the same way. The Label keeps its default mnemonic handling, but the message is prose, and rewriting it could corrupt text that legitimately contains ampersands.

Take an example with caption "Erro", message "Line one", and the labels "&Yes" and "&No". Today, Ctrl+C on that dialog leaves the clipboard as it was. Under the new code, the clipboard gets seven lines. The first, third, fifth and seventh are the dashed separator. The second is "Erro". The fourth is "Line one", and the sixth is "Yes No ", followed by the final separator. If a help keyword was given, the button line also ends with the help label, minus any ampersands, and its trailing spaces. A label such as "Save && Close" would copy as "Save & Close".

One choice needs stating. The message that reaches the form is the wrapped text. AutoSizeMessage replaces it with the result of GetNewStringLineLength whenever it was wider than the limit, so the copy will contain the inserted line breaks. I accept that. It matches what the user sees, and the form never receives the original unwrapped string. Passing the original through would mean changing CustomMessageForm.Show and both ShowInternal overloads, which is far beyond a convenience feature.

For writing to the clipboard I will use Clipboard.SetDataObject with the copy flag set, so the text survives the dialog closing, and with its retry overload. Another process can hold the clipboard open for a moment. If it still fails after the retries, SetDataObject throws ExternalException. I will catch exactly that and ignore it, because a failed copy must not tear down a modal error dialog; the user simply has nothing pasted. That catch needs the System.Runtime.InteropServices namespace, so I add that using directive in alphabetical order among the others. The dialog runs on the UI thread through ShowDialog, which is a single-threaded apartment, so the thread requirement of Clipboard is met. The handler sets e.Handled after a matching chord.

I considered the alternative the layout suggests: replace the Label with a read-only, borderless TextBox so the user can select text. SetMessageLabel sizes the label exactly to messageSize, plus one pixel, from measurements on the shared control. The panel's width, the scroll bar allowances and the large-font inflation all rest on that. A TextBox adds its own margins and scrolling behaviour and would break that measured layout. It would also still not copy the caption or the buttons. Handling the key at form level leaves all of the sizing untouched.

Nothing a caller sees changes. Show still returns m_result, OnButtonClick and the Esc cancel button behave as before, and the public methods of MessageService keep their signatures. The service is still created with its parameterless constructor and registered as IMessageService at startup. The standard MessageBox path is untouched, since it already has this behaviour. I will extend the comment at the top of the file to mention the copy keys, so it still describes everything the custom form does.

A test should fix the exact clipboard string for a known caption, message and label set, including the trailing spaces after each label and the final separator. It should check that "&&" becomes "&" and that a lone ampersand disappears. It should check that the help label appears last when a keyword is given. And it should check that Ctrl+Shift+C, Ctrl+Alt+C and a plain C copy nothing. Building the text is a separate private method, so those checks can run against it without a real clipboard.

@@ -5,7 +5,9 @@
  * nested CustomMessageForm instead. That form lays out an icon, a scrollable text panel and a row
  * of buttons itself. Both paths meet in the int overload of ShowInternal, which picks an owner,
  * enters modal mode and restores focus afterwards. Shared static label arrays supply the button
- * texts, and button indices are mapped back to DialogResult values.
+ * texts, and button indices are mapped back to DialogResult values. Like the standard box, the
+ * custom form copies its caption, text and button labels to the clipboard on Ctrl+C or
+ * Ctrl+Insert.
  */
 #region Using directives
 
@@ -14,6 +16,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -41,6 +44,11 @@
             private const int m_messageWidth = 200;
             private const int m_buttonHorizontalPadding = 64;
             private const int m_buttonTextPadding = 10;
+            /// <summary>
+            /// Frames each part of the text that the copy keys place on the clipboard, the way the
+            /// standard Windows message box frames its caption, text and buttons.
+            /// </summary>
+            private const string m_copySeparator = "---------------------------";
 
             /// <summary>
             /// The constructor creates the panel and the label, but only SetMessageLabel adds them
@@ -60,6 +68,11 @@
             /// button's Tag holds its index, which becomes the dialog result.
             /// </summary>
             private ArrayList m_buttons = new ArrayList(4);
+            /// <summary>
+            /// The labels shown on the buttons, including the help label when there is one; they
+            /// are kept so that the copy keys can copy them in the order they appear.
+            /// </summary>
+            private string[] m_buttonTexts = new string[0];
             /// <summary>
             /// Set to the last button when a help keyword is given, because Show appends the help
             /// label at the end; clicking it shows help instead of closing the dialog.
@@ -121,6 +134,10 @@
 				// F1 on the dialog opens help for the keyword, if one was set, through
 				// OnHelpRequested.
 				this.m_form.HelpRequested += new HelpEventHandler(this.OnHelpRequested);
+				// The buttons hold the focus, so the form previews the keys to catch the copy
+				// chords before the focused button sees them.
+				this.m_form.KeyPreview = true;
+				this.m_form.KeyDown += new KeyEventHandler(this.OnFormKeyDown);
 				this.mp_messageLabel = new Label();
 				this.mp_messagePanel = new Panel();
 				this.m_form.Font = WinUtils.FontTahoma;
@@ -260,6 +277,8 @@
             /// </summary>
             private void DisplayMessage(IWin32Window owner, string msg, string[] buttons, int defaultButton, int cancelButton, MessageBoxIcon icons)
             {
+                // Keeps the labels, help label included, for copying to the clipboard.
+                m_buttonTexts = buttons;
                 int[] szs = GetButtonWidthsIndep(buttons);
                 SetMessageIcon(icons);
 
@@ -378,6 +397,78 @@
                     ServiceManager.Help.ShowHelpFromF1Keyword(m_helpKeyWord);
                     e.Handled = true;
                 }
+            }
+
+            /// <summary>
+            /// Ctrl+C or Ctrl+Insert copies the caption, the message and the button labels to the
+            /// clipboard, as the standard Windows message box does with Ctrl+C. Any other key, or
+            /// the chords with Alt or Shift, are left to the form and its buttons.
+            /// </summary>
+            private void OnFormKeyDown(object sender, KeyEventArgs e)
+            {
+                if (!e.Control || e.Alt || e.Shift)
+                    return;
+                if (e.KeyCode != Keys.C && e.KeyCode != Keys.Insert)
+                    return;
+
+                try
+                {
+                    // Retries a few times because another program may hold the clipboard open
+                    // for a moment; a failure after that is ignored, as copying is only a
+                    // convenience and must not break the dialog.
+                    Clipboard.SetDataObject(GetClipboardText(), true, 5, 100);
+                }
+                catch (ExternalException)
+                {
+                }
+                e.Handled = true;
+            }
+
+            /// <summary>
+            /// Builds the copied text: the caption, the message as shown (wrapped lines included)
+            /// and the button labels without access-key markers, each part framed by separators.
+            /// </summary>
+            private string GetClipboardText()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(m_copySeparator).Append(Environment.NewLine);
+                sb.Append(m_form.Text).Append(Environment.NewLine);
+                sb.Append(m_copySeparator).Append(Environment.NewLine);
+                sb.Append(mp_messageLabel.Text).Append(Environment.NewLine);
+                sb.Append(m_copySeparator).Append(Environment.NewLine);
+                for (int i = 0; i < m_buttonTexts.Length; i++)
+                {
+                    sb.Append(StripMnemonic(m_buttonTexts[i])).Append("   ");
+                }
+                sb.Append(Environment.NewLine);
+                sb.Append(m_copySeparator).Append(Environment.NewLine);
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Removes the access-key markers from a button label: a single ampersand is dropped
+            /// and a doubled one becomes a literal ampersand.
+            /// </summary>
+            private static string StripMnemonic(string text)
+            {
+                if (text == null || text.IndexOf('&') == -1)
+                    return text;
+
+                StringBuilder sb = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '&')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '&')
+                        {
+                            sb.Append('&');
+                            i++;
+                        }
+                        continue;
+                    }
+                    sb.Append(text[i]);
+                }
+                return sb.ToString();
             }
 
             /// <summary>
